The init-option panel always lists every init option, even ones that cannot work right now. On an uncalibrated site, or one with no control points, "use known point" is still offered. With no stored power-down position, "use last location" is still offered. The user only finds out after accepting the panel and getting an error. The preselected entry can also be an option that is no longer possible.

The panel should offer only the options the current site and receiver state allow, and preselect a sensible one. The task title should stop showing a stored choice that can no longer be used. Accepting the panel must still reject an option that became unusable in the meantime, with the same error messages as today.

Today the constructor builds a fixed list of four options in m_initOptions: last location, known point, unknown point and init while moving. OnCreatePanel adds every one of them to the combo box. It then sets SelectedItem to a fresh OmnistarInitOption built from the stored LastOmnistarInitOption.IntValue, without first checking IsValid. The only place that knows whether an option can be used is the switch in OnValidateData. That switch runs when the user accepts the panel, after the choice is made.

That switch is also awkward. In the UseLastLocation case, the inner test `selectedInitOption.Value != OmnistarInitType.UseKnownPoint` is always true, because the case label already fixed the value. The real test is whether LastSeedingLatitude, LastSeedingLongitude and LastSeedingHeight are all valid. For UseKnownPoint it checks calibration first and control points second, and each failure has its own error string. The other two options have no conditions at all.

So the cause is structural. The rules about availability live inside validation and nowhere else, so the panel cannot use them when it builds the list. My fix is to pull those rules into one private check, IsOptionAvailable. It takes an OmnistarInitType and returns false with a reason when the option cannot be used. The panel, the title and validation then all ask the same question.

I see two simpler routes, and I reject both. One is to keep listing everything and only improve the error text. That still lets the user pick a dead option, so it does not fix the problem. The other is to filter m_initOptions once in the constructor. But the constructor runs when the setup workflow builds the task. Calibration, control points and the stored seeding position can all change between then and when the panel is shown. So I filter in OnCreatePanel, into a new m_availableOptions list, and leave m_initOptions as the full catalogue. The constructor sets m_availableOptions to an empty list so it is never null before the panel exists.

The availability check keeps the existing order and messages exactly. For UseKnownPoint, an uncalibrated projection engine gives Err_OptionNeedsCalibratedSite. A calibrated site whose GetControlPoints(true) has a Count of zero gives Err_NoCtrlPointsFound. For UseLastLocation, a missing seeding latitude, longitude or height gives Err_NoValidPowerDownLoc. The three-way seeding test becomes a small HasLastSeedingLocation helper, and the dead comparison disappears. UseUnknownPoint and InitWhileMoving fall through and are always available, as they are today.

Those two unconditional options matter for an edge case. The filtered list can never be empty, because at least two entries always survive. GetInitialSelection still returns null if the list is somehow empty, rather than indexing into an empty list. With the current rules that branch is not reachable.

Preselection now works differently. If LastOmnistarInitOption is valid and its type is among the available options, that exact instance from m_availableOptions is selected. Otherwise the first available option is selected. Using the list's own instance removes any dependence on how the combo box compares a freshly built OmnistarInitOption with the items it holds. It also stops the panel from selecting an entry that is not in the list.

OnValidateData keeps its role as the last guard and still calls the same check. The panel can stay open while the site changes underneath it. After a check that passes, it stores the choice with SetIntParamValue exactly as before. If the check fails, errorMsg carries the reason and the method returns false before storing anything, which matches the current early returns.

TaskName also changes in a way callers will notice. Today, any valid stored option produces the "label: value" text, even when that option can no longer be used. An example is "use last location" after the stored position has been cleared. Now the title shows the stored option only if it is still available. Otherwise it falls back to the Task_SelectXFormat prompt, which is what an invalid stored option already shows. The title then asks for a selection instead of claiming one that validation would reject.

Here is a first example. The site is uncalibrated, no seeding position is stored, and LastOmnistarInitOption is valid and holds UseLastLocation. Under the present code, the title reads as the last-location choice. The combo shows all four options with last location selected, and accepting gives Err_NoValidPowerDownLoc. Under the new code, the title is the select prompt. The combo holds only UseUnknownPoint and InitWhileMoving, with UseUnknownPoint preselected because it is the first survivor in catalogue order. Accepting stores UseUnknownPoint.

A second example is a calibrated site with control points and a stored UseKnownPoint choice. Nothing visible changes there. All four options appear if a seeding position exists, or three without it. Known point is preselected, the title names it, and OnAction still runs the control point workflow because IsOmnistarInitRequested reads the same stored parameter.

TaskName now calls the projection engine for a stored known-point choice, and on a calibrated site it also lists the control points. This happens whenever the title is read. The check is cheap for the other options. For known point it touches the same calls validation already makes, so I accept the cost rather than add caching this class does not need.

Callers are unaffected in signature. The setup workflow still constructs the task with its args. IsOmnistarInitRequested and IsOmnistarInitSkipped keep their meaning. The public surface stays the same, and the new members are private helpers grouped in their own region.

A test should pin down several cases. An uncalibrated site should not list the known-point option. A calibrated site with zero control points should not list it either. A missing seeding height alone should drop the last-location option. A stored choice that is still available should be preselected, and an unavailable one should fall back to the first survivor. Accepting after conditions change should return the original error strings, and the title should switch to the select prompt when the stored option becomes unusable.

@@ -13,6 +13,7 @@
 {
   IGCComboBoxControl m_omnistarInitOptionCB;
   List<OmnistarInitOption> m_initOptions;
+  List<OmnistarInitOption> m_availableOptions;
   NLManualResetEvent m_cancelEvent;
 
   public OmnistarInitOptionTask(IWorkflowArgs args)
@@ -25,6 +26,7 @@
       new OmnistarInitOption(OmnistarInitType.UseUnknownPoint),
       new OmnistarInitOption(OmnistarInitType.InitWhileMoving)
     };
+    m_availableOptions = new List<OmnistarInitOption>();
   }
 
   #region Param
@@ -36,12 +38,16 @@
     {
       if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IsValid)
       {
-        return SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_OmniSTAR_InitOption, OmnistarInitOption.GetNameFromValue((OmnistarInitType)WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue));
-      }
-      else 
-      {
-        return SCS900Strings.Task_SelectXFormat(SCS900Strings.Lbl_OmniSTAR_InitOption);
-      }
+        OmnistarInitType lastType = (OmnistarInitType)WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue;
+        NLSmartString unavailableReason;
+
+        // Only show the stored choice while it can still be used
+        if (IsOptionAvailable(lastType, out unavailableReason))
+        {
+          return SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_OmniSTAR_InitOption, OmnistarInitOption.GetNameFromValue(lastType));
+        }
+      }
+      return SCS900Strings.Task_SelectXFormat(SCS900Strings.Lbl_OmniSTAR_InitOption);
     }
   }
 
@@ -56,11 +62,13 @@
     // Label
     m_omnistarInitOptionCB.LabelText = SCS900Strings.Lbl_OmniSTAR_InitOption;
     
-    foreach (OmnistarInitOption option in m_initOptions)
+    // Only offer the options that can be used with the current site and receiver state
+    m_availableOptions = GetAvailableOptions();
+    foreach (OmnistarInitOption option in m_availableOptions)
     {
       m_omnistarInitOptionCB.AddItem(option);
     }
-    m_omnistarInitOptionCB.SelectedItem = new OmnistarInitOption((OmnistarInitType)WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue);
+    m_omnistarInitOptionCB.SelectedItem = GetInitialSelection();
     return true;
   }
 
@@ -70,38 +78,10 @@
 
     OmnistarInitOption selectedInitOption = (OmnistarInitOption) m_omnistarInitOptionCB.SelectedItem;
 
-    switch(selectedInitOption.Value)
-    {
-      case OmnistarInitType.UseKnownPoint:
-        if (!GPSInterface.TheReceivers.GetProjectionEngine().IsCalibrated())
-        {
-          errorMsg = SCS900Strings.Err_OptionNeedsCalibratedSite;
-          return false;
-        }
-        if (GPSInterface.TheReceivers.GetControlPoints(true).Count == 0)
-        {
-          errorMsg = SCS900Strings.Err_NoCtrlPointsFound;
-          return false;
-        }
-        break;
-
-      case OmnistarInitType.UseLastLocation:
-        if (selectedInitOption.Value != OmnistarInitType.UseKnownPoint)
-        {
-          if (WorkflowArgs.ConnectGPSArgs.LastSeedingLatitude.IsValid && WorkflowArgs.ConnectGPSArgs.LastSeedingLongitude.IsValid && WorkflowArgs.ConnectGPSArgs.LastSeedingHeight.IsValid)
-          {
-            break;
-          }
-          else
-          {
-            errorMsg = SCS900Strings.Err_NoValidPowerDownLoc;
-            return false;
-          }
-        }
-
-        break;
-
-      
+    // Conditions may have changed since the panel was created, so check again
+    if (!IsOptionAvailable(selectedInitOption.Value, out errorMsg))
+    {
+      return false;
     }
     SetIntParamValue(WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption, (int)selectedInitOption.Value);
 
@@ -152,4 +132,82 @@
 
   #endregion
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Checks whether an init option can be used with the current site and receiver state.
+  /// </summary>
+  bool IsOptionAvailable(OmnistarInitType initType, out NLSmartString reason)
+  {
+    reason = null;
+
+    switch (initType)
+    {
+      case OmnistarInitType.UseKnownPoint:
+        if (!GPSInterface.TheReceivers.GetProjectionEngine().IsCalibrated())
+        {
+          reason = SCS900Strings.Err_OptionNeedsCalibratedSite;
+          return false;
+        }
+        if (GPSInterface.TheReceivers.GetControlPoints(true).Count == 0)
+        {
+          reason = SCS900Strings.Err_NoCtrlPointsFound;
+          return false;
+        }
+        break;
+
+      case OmnistarInitType.UseLastLocation:
+        if (!HasLastSeedingLocation())
+        {
+          reason = SCS900Strings.Err_NoValidPowerDownLoc;
+          return false;
+        }
+        break;
+    }
+    return true;
+  }
+
+  bool HasLastSeedingLocation()
+  {
+    return WorkflowArgs.ConnectGPSArgs.LastSeedingLatitude.IsValid
+      && WorkflowArgs.ConnectGPSArgs.LastSeedingLongitude.IsValid
+      && WorkflowArgs.ConnectGPSArgs.LastSeedingHeight.IsValid;
+  }
+
+  List<OmnistarInitOption> GetAvailableOptions()
+  {
+    List<OmnistarInitOption> available = new List<OmnistarInitOption>();
+    NLSmartString reason;
+
+    foreach (OmnistarInitOption option in m_initOptions)
+    {
+      if (IsOptionAvailable(option.Value, out reason))
+      {
+        available.Add(option);
+      }
+    }
+    return available;
+  }
+
+  /// <summary>
+  /// Returns the stored option if it is still available, otherwise the first available option.
+  /// </summary>
+  OmnistarInitOption GetInitialSelection()
+  {
+    if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IsValid)
+    {
+      OmnistarInitType lastType = (OmnistarInitType)WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue;
+      foreach (OmnistarInitOption option in m_availableOptions)
+      {
+        if (option.Value == lastType)
+        {
+          return option;
+        }
+      }
+    }
+    return m_availableOptions.Count > 0 ? m_availableOptions[0] : null;
+  }
+
+  #endregion
 }
